The SMS alert test builds its certificate, the client and the sending inline, so the case it describes, a fix going in and an encrypted alert coming out, is hard to pick out. It also writes the alert type and the moment of the fix twice, once as input and once as expected value, and those copies have to be kept in step by hand. Please tidy the test so that the setup is apart from the case and each shared value is stated once. Every current check, input value and the test's name must stay as they are.

The test does three jobs in one body. It makes an RSA key and a self-signed certificate, it wires a SafeZoneSmsClient to a SentTexts collector, and only then does it say what it is about: a GeoLocation with awkward numbers goes in, and the decrypted alert must come out bounded and in whole numbers. The arrangement takes up the first five lines of the body, ahead of the case. The two values that link input to expectation, the type "panic" and the moment 2026-03-01 08:30:15, are each spelled out twice, at opposite ends of the method.

The repeated moment is the more awkward of the two. The fix carries the literal with 600 milliseconds and the assertion carries the same literal without them. The relation that matters is that the alert keeps the whole second and loses the fraction, but a reader has to compare two long constructor calls argument by argument to see it. I want one field, FixTime, holding the whole second, with the fix built as FixTime.AddMilliseconds(600) and the assertion comparing against FixTime itself. The type becomes a constant, AlertType, used both for sending and for checking.

For the rest I take two helpers. CreateCertificate owns the key and the certificate request. SendAlertAsync owns the collector, the client and the AlertAsync call, and returns the single body that was sent. I considered letting the second helper decrypt as well and hand back the alert, which would shorten the test by another line. I prefer to leave the decryption in the test, because being readable with the server's certificate is part of what the test name promises, and that step should stay in view beside the assertions. Moving everything into the test class constructor is another option, but it would turn the certificate into shared state that needs its own disposal, which is more machinery than one test deserves.

The one point that needs care is the lifetime of the key. Today rsa lives until the end of the test, while in CreateCertificate it is disposed when the helper returns. CreateSelfSigned returns a certificate that has the private key associated with it and remains usable after the RSA object it was made from is disposed, so encryption and decryption can go on using it. The certificate itself is still held by a using declaration in the test, so it outlives both the sending and the decryption, and it is disposed at the end as before.

The concrete values stay put. With the present lines the fix is stamped 08:30:15.600 at zero offset and the expected timestamp is 08:30:15. With the new lines FixTime is 08:30:15 at zero offset, adding 600 milliseconds gives the same 08:30:15.600, and the expectation is again 08:30:15. The fraction remains above one half, so an implementation that rounded to the nearest second would give 08:30:16 and still fail. The altitude of 40000 is still expected as short.MaxValue, which is 32767, and the accuracy of 12.7 as 12.

The gain shows when somebody alters the moment. If the seconds in the fix are changed from 15 to 45 today, the assertion goes on expecting 15 and fails until the second literal is found and changed too. Afterwards, changing FixTime moves input and expectation together, and the 600 milliseconds stay visible as the part that must disappear.

Nothing is loosened by this. Assert.Single moves into SendAlertAsync, so sending no text or two texts still fails the same test, only one call deeper in the stack trace. The comparisons of id, type, timestamp, altitude and both accuracies all remain in the test method. I add no new case, since the aim is only to make this one readable; a later case with other numbers could reuse both helpers and supply just its own fix and expectations.

@@ -14,6 +14,11 @@
 {
     public class SmsAlertTests
     {
+        private const string AlertType = "panic";
+
+        // A whole second: alerts carry no fraction, so this is also the expected timestamp.
+        private static readonly DateTimeOffset FixTime = new DateTimeOffset(2026, 3, 1, 8, 30, 15, TimeSpan.Zero);
+
         private sealed class Credentials : SafeZoneSmsCredentialsProvider
         {
             public override bool TryGet(out Bytes key, out Bytes secret)
@@ -36,24 +41,38 @@
             }
         }
 
+        private static X509Certificate2 CreateCertificate()
+        {
+            using var rsa = RSA.Create(2048);
+            return new CertificateRequest("CN=sms", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        }
+
+        // Sends one alert through a fresh client and returns the only text that left it.
+        private static async Task<string> SendAlertAsync(Guid id, GeoLocation fix, X509Certificate2 certificate)
+        {
+            var texts = new SentTexts();
+            var client = new SafeZoneSmsClient(new SafeZoneSmsClientSettings(texts, new Credentials(), certificate, new[] { "1234" }));
+
+            await client.AlertAsync(id, AlertType, fix, false, AsyncOptions.None);
+
+            return Assert.Single(texts.Bodies);
+        }
+
         [Fact]
         public async Task SmsAlertIsEncryptedForTheServerWithBoundedWholeNumberAccuracies()
         {
-            using var rsa = RSA.Create(2048);
-            using var certificate = new CertificateRequest("CN=sms", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            var texts = new SentTexts();
-            var client = new SafeZoneSmsClient(new SafeZoneSmsClientSettings(texts, new Credentials(), certificate, new[] { "1234" }));
+            using var certificate = CreateCertificate();
             var id = Guid.NewGuid();
-            var fix = new GeoLocation(59.91, 10.75, new DateTimeOffset(2026, 3, 1, 8, 30, 15, 600, TimeSpan.Zero),
+            var fix = new GeoLocation(59.91, 10.75, FixTime.AddMilliseconds(600),
                 40000, null, 12.7, null, null, null, null, null, null);
 
-            await client.AlertAsync(id, "panic", fix, false, AsyncOptions.None);
+            var body = await SendAlertAsync(id, fix, certificate);
 
-            var alert = SafeZoneSmsRequest.FromEncryptedGsmString(Assert.Single(texts.Bodies), certificate).Alert;
+            var alert = SafeZoneSmsRequest.FromEncryptedGsmString(body, certificate).Alert;
             Assert.Equal(id, alert.Id);
-            Assert.Equal("panic", alert.Type);
-            Assert.Equal(new DateTimeOffset(2026, 3, 1, 8, 30, 15, TimeSpan.Zero), alert.Timestamp);
+            Assert.Equal(AlertType, alert.Type);
+            Assert.Equal(FixTime, alert.Timestamp);
             Assert.Equal(short.MaxValue, alert.Altitude);
             Assert.Equal((short)12, alert.HorizontalAccuracy);
             Assert.Null(alert.VerticalAccuracy);
